Rows for the mine, the port and the magic society look the same whether or not the player may enter them. The player only learns that a stage must be cleared first by tapping the row and getting a notice.

A row whose required stage is still uncleared should be marked as soon as it is filled in, using the existing alarm. Cell layouts that provide a text for it should also show which stage is needed. Tapping a locked row must keep showing the same notice, open rows must look and behave as now, and reused cells must carry nothing over.

Three row types have an entry requirement, and today that requirement exists only inside the tap handler. ClickGoStage asks GetNormalAdventureClear for 1001 and 100106 on a Mine row, for 1007 and 100712 on a Port row, and for 1004 and 100412 on a MagicSociety row. When the answer is false it shows the notice popup with text 6082 and returns. SettingCell, which decides how the row looks, finishes those rows by activating mi_StageIcon and taking a sprite from msp_Icons, and it never asks whether the place behind the row is open.

The result is a list that misleads a little. Someone looking for a way to get a hero sees the mine offered exactly like any other source, taps it, and only then learns that something else has to come first. The information is available while the row is being filled in, so holding it back until the tap serves no purpose.

The cell already has a suitable mark. mg_Alram is switched off near the top of SettingCell, and the header comment describes it as something that stage rows show. An uncleared requirement on a facility row is close in meaning to what the alarm probably tells the player on a stage row, namely that there is something left to clear. Reusing it means existing cells gain the mark without new artwork, provided they have the alarm assigned at all.

The alarm says that something is outstanding but not what. For that I want an optional Text, mt_UnlockInfo, which receives the same sentence the popup shows. It has to be optional, because prefabs saved before the field exists will come up with it unassigned. The null check around mg_Alram sets the pattern for that, and I follow it. A layout without the text still gets the alarm, and one that assigns the text gets the sentence as well.

I consider writing the requirement into mt_StageName instead, since that label is there on every row. It would put two sentences into a label that is probably sized for one short name, and it would change the text of a row that players recognise by that name. A separate text leaves the decision about space to whoever lays out the cell. Tinting the icon is another possibility, but it needs the normal colour remembered and restored for each reused cell, and it still would not say which stage is missing.

The main design question is where the requirement lives. Copying the three GetNormalAdventureClear calls into SettingCell would be the quickest route, but then the stage pairs and the notice numbers would stand in two places, and a later change to one could leave a row that looks open and refuses the tap. So I put the rule into one private method, GetLockNotice, which returns the finished 6082 sentence for a locked row and null for an open one. SettingCell and ClickGoStage both ask it, so the sentence in the row and the sentence in the popup come from the same expression.

Returning the text instead of a bool is deliberate. Both callers need the sentence the moment they know the row is locked, and a bool would force a second lookup by type to find the right numbers. Null is the signal for open, and the callers compare against null, not against an empty string. If a translation for 6082 were ever blank, the row would still count as locked and the tap would still be stopped.

I keep the numbers written out for each type, as they are today: 1 and 6 for Mine, 7 and 12 for Port, 4 and 12 for MagicSociety. They could be derived from the last two digits of the map and stage numbers, since all three pairs fit that pattern. But that would turn a coincidence of numbering into a rule, and three literal pairs are easier to check against the notice than a remainder calculation.

With the rule moved out, the tap handler becomes short. The Stage case keeps its own return, and every other type goes to a default branch that asks GetLockNotice, shows the popup and returns if there is a notice, and otherwise breaks out to the routing below. The exchange types and Shop, which today have only a break, get null from the method and so reach the routing as before. A value with no case of its own falls past the switch today, and it does the same now, because GetLockNotice returns null for anything it does not list.

Take a Mine row for a player who has not cleared 100106. At present SettingCell leaves the alarm inactive and the row shows only its label and icon; the tap then produces 6082 formatted with 1 and 6. With the new lines the row activates the alarm while it is being filled in, and mt_UnlockInfo, if assigned, becomes active with 6082 formatted with 1 and 6. The tap opens the same popup with the same text and goes no further.

Take a Port row for a player who has cleared 100712. Today nothing marks it and the tap goes on to the routing. After the change GetNormalAdventureClear(1007, 100712) is true, GetLockNotice returns null, neither the alarm nor the text is turned on, and the tap passes the default branch to the same routing.

Cell reuse is the case most likely to go wrong. A cell that last showed a locked mine may next show a stage row, and stage rows leave SettingCell before the shared icon code at the end. If I hid the text only at the end, its old sentence would stay on such a row. So mt_UnlockInfo is hidden at the top, next to the reset of mg_Alram and before the icons are hidden, and only the locked path turns it back on. That way the order in which rows pass through a cell does not matter.

The mark reflects the moment the row was filled in. If the player clears the required stage while a filled row is kept somewhere, the mark stays until SettingCell runs again. I accept that, because the tap asks GetLockNotice afresh and never trusts the mark, so a stale row can look locked but cannot block anyone. One consequence does need checking: GetNormalAdventureClear now runs when a row is filled in as well as on a tap. It is probably a plain read of the player's progress, but that should be confirmed.

CharacterGetStagePopup and HeroSummonPopup build the row data with the fields it has now, and nothing new is asked of them; the lock state comes from StageType and the player's progress. A test should fill one cell with a locked Mine row and expect the alarm and the sentence with 1 and 6, and then refill it with an open Shop row and expect both to be gone. It should also check all three pairs in both states, confirm that the row text equals the popup text, and fill a cell with mt_UnlockInfo unassigned to show that nothing throws.

@@ -4,7 +4,8 @@
  * which stores the ItemGetInfo and, for a stage row, also stores the map number and the
  * StageElement it finds. ClickGoStage reads that stored state, so SettingCell must run before a
  * tap is handled. Stage rows show a stage or soul-stone icon and an alarm; every other row shows a
- * translated label and an icon taken from msp_Icons.
+ * translated label and an icon taken from msp_Icons. Mine, Port and MagicSociety rows also show the
+ * alarm, and the requirement in mt_UnlockInfo, while GetLockNotice reports that they are locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
     public Sprite[] msp_Icons;
 
     public GameObject mg_Alram;
+    /// <summary>
+    /// Optional; shows which stage must be cleared while the row is locked. Cells that leave it
+    /// unassigned show only the alarm.
+    /// </summary>
+    public Text mt_UnlockInfo;
 
     private ItemGetInfo m_ItemGetInfo;
     /// <summary>
@@ -61,6 +67,11 @@
         if (mg_Alram != null)
         {
             mg_Alram.SetActive(false);
+        }
+
+        if (mt_UnlockInfo != null)
+        {
+            mt_UnlockInfo.gameObject.SetActive(false);
         }
 
         // All icons start hidden so that a reused cell shows only what the current row turns back
@@ -169,6 +180,22 @@
         mi_StageIcon.gameObject.SetActive(true);
         // StageType 2 maps to msp_Icons[0], 3 maps to [1], and so on.
         mi_StageIcon.sprite = msp_Icons[((int)m_ItemGetInfo.StageType) - 2];
+
+        // A locked row is marked here, so the player sees the requirement before tapping.
+        string lockNotice = GetLockNotice();
+        if (lockNotice != null)
+        {
+            if (mg_Alram != null)
+            {
+                mg_Alram.SetActive(true);
+            }
+
+            if (mt_UnlockInfo != null)
+            {
+                mt_UnlockInfo.gameObject.SetActive(true);
+                mt_UnlockInfo.text = lockNotice;
+            }
+        }
     }
 
     /// <summary>
@@ -189,39 +216,14 @@
                 }
                 return;
 
-            case eGetHeroType.Mine:
-                if (!EpicTales.s_Instance.GetNormalAdventureClear(1001, 100106))
+            default:
+                // Asked again on the tap, because the stage may have been cleared since the row was
+                // filled in.
+                string lockNotice = GetLockNotice();
+                if (lockNotice != null)
                 {
                     UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-                    // Notice 6082 gets the numbers 1 and 6 for this check; Port and MagicSociety
-                    // pass their own pairs.
-                    UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 1, 6));
-                    return;
-                }
-                break;
-
-            case eGetHeroType.ExchangeTrophy:
-            case eGetHeroType.ExchangeHeroBattle:
-            case eGetHeroType.ExchangeGuild:
-            case eGetHeroType.ExchangeAbyss:
-            case eGetHeroType.ExchangeHeroStory:
-            case eGetHeroType.Shop:
-                break;
-
-            case eGetHeroType.Port:
-                if (!EpicTales.s_Instance.GetNormalAdventureClear(1007, 100712))
-                {
-                    UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-                    UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 7, 12));
-                    return;
-                }
-                break;
-
-            case eGetHeroType.MagicSociety:
-                if (!EpicTales.s_Instance.GetNormalAdventureClear(1004, 100412))
-                {
-                    UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-                    UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 4, 12));
+                    UIManager.s_Instance.m_NoticePopup.Setting(lockNotice);
                     return;
                 }
                 break;
@@ -264,4 +266,32 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns notice 6082 for a row whose required normal stage is not cleared yet, or null when
+    /// the row is open. Types without a requirement are always open.
+    /// </summary>
+    private string GetLockNotice()
+    {
+        // Each type passes its own pair of numbers to the notice, such as 1 and 6 for Mine.
+        switch ((eGetHeroType)m_ItemGetInfo.StageType)
+        {
+            case eGetHeroType.Mine:
+                if (!EpicTales.s_Instance.GetNormalAdventureClear(1001, 100106))
+                    return string.Format(Translation.GetStr(6082), 1, 6);
+                break;
+
+            case eGetHeroType.Port:
+                if (!EpicTales.s_Instance.GetNormalAdventureClear(1007, 100712))
+                    return string.Format(Translation.GetStr(6082), 7, 12);
+                break;
+
+            case eGetHeroType.MagicSociety:
+                if (!EpicTales.s_Instance.GetNormalAdventureClear(1004, 100412))
+                    return string.Format(Translation.GetStr(6082), 4, 12);
+                break;
+        }
+
+        return null;
+    }
 }
